Running the LUMsearch structure update wipes every attribute template the user has defined. The fix drops and recreates LS_AttributeTemplate and LS_AttributeTemplateValues along with the metadata tables, but it never refills them, so the saved templates and their criteria are lost. The per-article values already survive the rebuild and are moved to the template database's attribute IDs. Templates should survive the same way. Each template should keep its ID and name, and each criterion should point at the new attribute with the same ReplicationID. Older databases that have no template tables must still update without errors.

The fix rebuilds the LUMsearch metadata of a product database from a template database. It is careful with LS_AttributeValues. Before anything is dropped, ReadOldLsAttributeValues records each value's article, attribute and the ReplicationID of that attribute. After the copy, MapLsAttributeValues moves each value to the AttributeID that the new LS_Attribute gives to the same ReplicationID. The two template tables get no such care. CreateLumSearchTables drops LS_AttributeTemplate and LS_AttributeTemplateValues if they exist and recreates them empty. Its own comment says that the two template tables stay empty. Any template a user has built is gone after the update.

This matters because template rows are user data, just like the values. A template is a name, and its values are criteria: a text value or a min, max or single number against an AttributeID. Those AttributeIDs have the same problem as the values. They refer to the old LS_Attribute, and after the copy the same attribute may carry a different ID. Putting the rows back blindly would not be enough. Each criterion has to be carried across the ID change by ReplicationID, the same way the values are.

The data must be read before the drop, so a new read step runs in FixIssue directly after ReadOldLsAttributeValues and before CreateLumSearchTables. For the templates I can keep the query result as it comes back. ExecuteDBQuery probably returns a disconnected DataTable, because the existing code iterates its Rows right after the call. It stays usable after the underlying table is dropped. For the criteria I need the ReplicationID of each row's old attribute. I could repeat the per-row lookup pattern of ReadOldLsAttributeValues. An inner join of LS_AttributeTemplateValues with LS_Attribute on AttributeID gives the same thing in one query. It also behaves the same way for rows whose AttributeID has no LS_Attribute row: they drop out, just as the value reader skips them with its row-count check. I only select the template's columns plus a.ReplicationID. No column name is then ambiguous, so the resulting DataTable should expose TemplateId, TextValue, MinValue, MaxValue, SingleValue and ReplicationID by those names. One difference is probably harmless. If the old LS_Attribute ever held two rows with the same AttributeID, the join would duplicate the criterion, where the value reader takes the first row only. I expect AttributeID to be unique there.

Old databases may lack the template tables entirely, or even LS_Attribute. CreateLumSearchTables already handles that with its drop-if-present checks, which rest on the OLE DB Tables schema. If the new reader simply queried the tables, such a database would end up with a spurious ErrorItem. So the reader needs the same list of existing tables. Rather than copying the GetSchema lines, I move them into a small static helper that returns the table names. CreateLumSearchTables then uses that helper in place of its four inline lines. Its behaviour stays the same: the same restrictions, the same ItemArray[2] name, and a List<string> that the Contains checks use as before. The reader reads LS_AttributeTemplate only when that table exists, and reads the criteria only when both LS_AttributeTemplateValues and LS_Attribute exist. Otherwise it hands back empty DataTables, and the restore step then has nothing to do.

Errors follow the file's convention. Each step catches its own exception, appends an ErrorItem with the "Exception occured in ...()." wording, and returns whatever it has. The out parameters always receive a table, never null, so the restore step does not need its own null checks.

The restore step runs after MapLsAttributeValues and before SetIndexForLumsearchValues. By then the new LS_Attribute rows exist, which the ID lookup needs. MapLsAttributeValues closes the product connection in its finally block, so the restore opens it again and closes it in its own finally. The index step already reopens the connection, so nothing changes for it. Its comment blames MapLsAttributeValues for closing the connection, and that becomes inaccurate, so I reword it to refer to the preceding step.

The templates are written back with their old TemplateId, not with fresh counter values. I want existing references to a template by ID to keep working, and the criteria rows must still reference their template. LS_AttributeTemplate.TemplateId is created as Counter. I expect Jet to accept an explicit value for a Counter column in an INSERT and to continue numbering after the highest value. A test should confirm that a template created after the update gets a higher ID.

For each criterion, the restore looks up the AttributeID in the new LS_Attribute by ReplicationID. It uses the same query text and the same first-row rule as MapLsAttributeValues, so duplicate ReplicationIDs resolve identically for values and templates. If the ReplicationID is missing, the criterion is not written back. That differs on purpose from MapLsAttributeValues, which leaves unmatched value rows on their old ID. A value row is the only copy of data on an article. A template criterion is a search filter. Its old ID may now belong to an unrelated template attribute, and keeping it would silently change what the template finds. Nulls in TextValue or in the numeric columns pass straight through as parameter values, just as the attribute copy already passes possibly null ParentID or DataMiningKeywords.

Here is an example. Suppose the old database has template 3 named "Outdoor" with one criterion (3, 1034, SingleValue 65), and old attribute 1034 has ReplicationID "R". Today, after the fix, both template tables are empty. With the change, the reader keeps the template row (3, "Outdoor") and the criterion with ReplicationID "R". After the copy, the template database gives "R" the ID 2010. The restore writes template 3 "Outdoor" back, plus the criterion (3, 2010, SingleValue 65), with TextValue, MinValue and MaxValue left null as before.

A second example: a criterion on old attribute 1050 whose ReplicationID "X" does not exist in the template database. Today it is lost together with everything else. With the change, template 3 is still restored, but this one criterion is skipped. A criterion on an AttributeID that never had an LS_Attribute row is excluded by the join and is also not restored.

Several comments need mending. The header says FixIssue runs five steps and lists them, so it gets the two new steps. The comment in FixIssue about reading before the drop now covers templates too. The comment in CreateLumSearchTables that says the two template tables stay empty becomes false, so it now says they are refilled later from the rows kept before the drop. The UpdateRequired check, the error texts of existing steps and the public constructor and FixIssue signature stay as they are. So the single construction of UpdateLumsearchTables with the template path and error list is unaffected.

One case needs care. If CreateLumSearchTables fails before it recreates the template tables, the restore's inserts throw. That gets one ErrorItem from the new step, and the later index step still runs, consistent with how the other steps behave. If the restore fails midway, templates may be partly written. That is reported the same way.

Tests should cover these cases. A database with a template and criteria on attributes whose IDs change keeps the template ID and name, and its criteria carry the new IDs. A criterion whose ReplicationID is absent from the template database is dropped while its template survives. A database without the template tables or without LS_Attribute updates with no new ErrorItem. Running the fix twice leaves the templates intact, because the second run reads the already restored rows and maps them to the same IDs.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the LUMsearch metadata tables of a product database from a template database while
- * keeping the per-article values in LS_AttributeValues. FixIssue runs five steps in a fixed order.
- * First it records, for each value row, the article, the attribute and that attribute's
- * ReplicationID from the old LS_Attribute table. It then drops and recreates the metadata tables,
- * copies groups and attributes with their texts from the template, rewrites each value's
- * AttributeID to the template's ID for the same ReplicationID, and finally ensures an index on
- * ArticleNodeID. Each step catches its own exceptions and appends them to the caller's error list,
+ * keeping the per-article values in LS_AttributeValues and the user's attribute templates.
+ * FixIssue runs seven steps in a fixed order. First it records, for each value row, the article,
+ * the attribute and that attribute's ReplicationID from the old LS_Attribute table, and keeps the
+ * old templates and their values with the same ReplicationIDs. It then drops and recreates the
+ * metadata tables, copies groups and attributes with their texts from the template, rewrites each
+ * value's AttributeID to the template's ID for the same ReplicationID, writes the kept templates
+ * back with mapped AttributeIDs, and finally ensures an index on ArticleNodeID. Each step catches
+ * its own exceptions and appends them to the caller's error list,
  * so a failed step does not stop the later ones.
  */
 using System;
@@ -55,15 +57,20 @@
             var productDba = new DBA(pathToDatabaseToUpdate);
             productDba.OpenDBConnection();
             List<Tuple<int, int, string>> lsAttributeValues;
-            // This must run before CreateLumSearchTables, because the ReplicationIDs come from the
-            // old LS_Attribute table that is dropped there. The tuples are what link each value to
-            // its attribute across the ID change.
+            DataTable lsTemplates;
+            DataTable lsTemplateValues;
+            // These must run before CreateLumSearchTables, because the ReplicationIDs come from the
+            // old LS_Attribute table and the templates from the template tables, which are all
+            // dropped there. The ReplicationIDs are what link each value and each template value
+            // to its attribute across the ID change.
             ReadOldLsAttributeValues(productDba, out lsAttributeValues);
+            ReadOldLsAttributeTemplates(productDba, out lsTemplates, out lsTemplateValues);
             CreateLumSearchTables(productDba);
             FillLumSearchTables(productDba, _pathToTemplateDatabase);
             // This step depends on the new LS_Attribute rows from the copy. If the copy failed,
             // the lookups find no rows and the values keep their old IDs.
             MapLsAttributeValues(productDba, lsAttributeValues);
+            RestoreLsAttributeTemplates(productDba, lsTemplates, lsTemplateValues);
             SetIndexForLumsearchValues(productDba);
             productDba.CloseDBConnection();
         }
@@ -127,6 +134,48 @@
         }
 
         /// <summary>
+        /// Keeps the user's attribute templates before the drop. Template values are joined with
+        /// the old LS_Attribute to carry the ReplicationID of their attribute; values whose
+        /// AttributeID has no LS_Attribute row are left out, as in ReadOldLsAttributeValues. Missing
+        /// tables yield empty results, and on an exception the tables read so far are returned.
+        /// </summary>
+        private void ReadOldLsAttributeTemplates(DBA productDba, out DataTable templates, out DataTable templateValues)
+        {
+            var templateResult = new DataTable();
+            var valueResult = new DataTable();
+            try
+            {
+                var existingTablesList = GetExistingTableNames(productDba);
+                if (existingTablesList.Contains("LS_AttributeTemplate"))
+                    templateResult = productDba.ExecuteDBQuery("SELECT TemplateId, Name FROM LS_AttributeTemplate;");
+
+                if (existingTablesList.Contains("LS_AttributeTemplateValues") && existingTablesList.Contains("LS_Attribute"))
+                {
+                    const string readTemplateValues = "SELECT v.TemplateId, v.TextValue, v.MinValue, v.MaxValue, v.SingleValue, a.ReplicationID FROM LS_AttributeTemplateValues AS v INNER JOIN LS_Attribute AS a ON v.AttributeID = a.AttributeID;";
+                    valueResult = productDba.ExecuteDBQuery(readTemplateValues);
+                }
+            }
+            catch (Exception ex)
+            {
+                _errors.Add(new ErrorItem(ex, "Exception occured in ReadOldLsAttributeTemplates()."));
+            }
+
+            templates = templateResult;
+            templateValues = valueResult;
+        }
+
+        /// <summary>
+        /// Lists the user tables of the database. In the OLE DB Tables schema the fourth
+        /// restriction is the table type, and item 2 of each schema row is the table name.
+        /// </summary>
+        private static List<string> GetExistingTableNames(DBA dba)
+        {
+            string[] restrictions = { null, null, null, "TABLE" };
+            var existingTables = dba.OleDbConnection.GetSchema("Tables", restrictions);
+            return existingTables.Rows.Cast<DataRow>().Select(row => row.ItemArray[2].ToString()).ToList();
+        }
+
+        /// <summary>
         /// Creates lumsearch tables
         /// </summary>
         /// <param name="dba">Database to save created tables.</param>
@@ -134,13 +183,7 @@
         {
             try
             {
-                var existingTablesList = new List<string>();
-
-                // In the OLE DB Tables schema the fourth restriction is the table type, so only
-                // user tables are listed. Item 2 of each schema row is the table name.
-                string[] testarray = { null, null, null, "TABLE" };
-                var existingTables = dba.OleDbConnection.GetSchema("Tables", testarray);
-                existingTablesList.AddRange(existingTables.Rows.Cast<DataRow>().Select(row => row.ItemArray[2].ToString()));
+                var existingTablesList = GetExistingTableNames(dba);
 
                 // Each of the six metadata tables is dropped only if present, so a database that
                 // lacks some of them still reaches the CREATE statements.
@@ -163,8 +206,8 @@
                     dba.ExecuteDBNonQuery("DROP TABLE LS_AttributeTemplateValues;");
 
                 // All six tables are recreated empty. FillLumSearchTables refills the group, group
-                // text, attribute and attribute text tables, while the two template tables stay
-                // empty.
+                // text, attribute and attribute text tables, and RestoreLsAttributeTemplates refills
+                // the two template tables from the rows kept before the drop.
                 dba.ExecuteDBNonQuery("CREATE TABLE LS_Attribute (AttributeID Long, AttributeGroupId Long, ReplicationId VarChar(255), InternalName VarChar(255), ParentId Long, AttributeType Long, DataMiningKeywords VarChar(255));");
                 dba.ExecuteDBNonQuery("CREATE TABLE LS_AttributeText (AttributeID Long, LanguageID Long, DisplayName VarChar(255));");
                 dba.ExecuteDBNonQuery("CREATE TABLE LS_AttributeGroup (AttributeGroupID Long, ReplicationId VarChar(255), InternalName VarChar(255));");
@@ -428,6 +471,63 @@
         }
 
         /// <summary>
+        /// Writes the kept templates back with their old TemplateIds. Each template value gets the
+        /// AttributeID that the new LS_Attribute gives to its ReplicationID; a value whose
+        /// ReplicationID is missing there is not written back, since its old ID may now belong to
+        /// another attribute. An exception ends the restore and is added to the error list.
+        /// </summary>
+        private void RestoreLsAttributeTemplates(DBA productDba, DataTable templates, DataTable templateValues)
+        {
+            try
+            {
+                productDba.OpenDBConnection();
+                foreach (DataRow templateRow in templates.Rows)
+                {
+                    const string insertTemplate = "INSERT INTO LS_AttributeTemplate (TemplateId, Name) VALUES ([TemplateId:], [Name:]);";
+                    var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
+                    {
+                        new OleDatabaseCommandParameter("[TemplateId:]", OleDbType.Integer, templateRow["TemplateId"]),
+                        new OleDatabaseCommandParameter("[Name:]", OleDbType.VarChar, templateRow["Name"])
+                    };
+                    productDba.ExecuteDBNonQuery(insertTemplate, parameters);
+                }
+
+                foreach (DataRow valueRow in templateValues.Rows)
+                {
+                    const string getAttributeIdByReplicationId = "SELECT AttributeID FROM LS_Attribute WHERE ReplicationID = [ReplicationID:];";
+                    var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
+                    {
+                        new OleDatabaseCommandParameter("[ReplicationID:]", OleDbType.VarChar, Convert.ToString(valueRow["ReplicationID"]))
+                    };
+                    var attributeDataTable = productDba.ExecuteDBQuery(getAttributeIdByReplicationId, parameters);
+
+                    if (attributeDataTable.Rows.Count <= 0) continue;
+                    var newAttributeId = Convert.ToInt32(attributeDataTable.Rows[0][0]);
+
+                    const string insertTemplateValue = "INSERT INTO LS_AttributeTemplateValues (TemplateId, AttributeID, TextValue, MinValue, MaxValue, SingleValue) VALUES ([TemplateId:], [AttributeID:], [TextValue:], [MinValue:], [MaxValue:], [SingleValue:]);";
+                    var insertParameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
+                    {
+                        new OleDatabaseCommandParameter("[TemplateId:]", OleDbType.Integer, valueRow["TemplateId"]),
+                        new OleDatabaseCommandParameter("[AttributeID:]", OleDbType.Integer, newAttributeId),
+                        new OleDatabaseCommandParameter("[TextValue:]", OleDbType.VarChar, valueRow["TextValue"]),
+                        new OleDatabaseCommandParameter("[MinValue:]", OleDbType.Double, valueRow["MinValue"]),
+                        new OleDatabaseCommandParameter("[MaxValue:]", OleDbType.Double, valueRow["MaxValue"]),
+                        new OleDatabaseCommandParameter("[SingleValue:]", OleDbType.Double, valueRow["SingleValue"])
+                    };
+                    productDba.ExecuteDBNonQuery(insertTemplateValue, insertParameters);
+                }
+            }
+            catch (Exception ex)
+            {
+                _errors.Add(new ErrorItem(ex, "Exception occured in RestoreLsAttributeTemplates()."));
+            }
+            finally
+            {
+                productDba.CloseDBConnection();
+            }
+        }
+
+        /// <summary>
         /// Creates an index at ArticleNodeID column on LS_AttributeValues table.
         /// </summary>
         /// <param name="productDatabaseAccess">Database to process.</param>
@@ -437,7 +537,7 @@
             var success = false;
             try
             {
-                // Opens the connection again because MapLsAttributeValues closed it; FixIssue
+                // Opens the connection again because the preceding step closed it; FixIssue
                 // closes it after this step.
                 productDatabaseAccess.OpenDBConnection();
                 // Creation is skipped when the index is already present, so running the fix again
